Assigning an identity to many bus clusters is tedious: every row has to be ticked one cell at a time, and unassigning means unticking each cell again. Clicking an identity column's header should assign that identity to every row in one step, or unassign it from all rows when every row already has it. Cells locked by a previous database assignment must keep their value. The links between clusters or FrTp files and identities must come out exactly as if each cell had been clicked by hand. The header should tell users that it can be clicked.

Today each identity column in `grdIDs` is a plain checkbox column, and the only way to change an assignment is to click its cell. `grdIDs_CurrentCellDirtyStateChanged` commits the edit at once, so `grdIDs_CellValueChanged` fires for every click. That handler then rebuilds the identity list of a row and keeps the `Clusters` or `FrTps` back-links on each shared `Identity` in step with it. For a handful of rows this is fine, but with several extract files that each hold many clusters, giving one identity to all of them means many individual clicks.

A bulk action needs somewhere to live. The column header is the natural place because each identity already has its own column, and columns are created `NotSortable`, so a header click does nothing at the moment. I will handle `ColumnHeaderMouseClick` on the grid. A left click on an editable checkbox column with index above 0 toggles the whole column. Column 0 is the read-only Files text column and is never touched.

The real obstacle is in `grdIDs_CellValueChanged`. It ignores `e.RowIndex` and rebuilds the row of `this.grdIDs.CurrentCell`. For user clicks those are the same row, because the clicked cell becomes current. For values set in code they are not. A bulk toggle writes into rows that are not current, so each write would rebuild the wrong row. Take two cluster rows, "Body [ecu.arxml]" at row 0 and "Chassis [ecu.arxml]" at row 1, and an identity column "A", with the current cell on row 0 and row 0's A cell still null. Setting row 1's A cell to true in code makes the present handler rebuild Body: its A cell is null, so Body ends up with no identities, while Chassis's list is never touched and A.Clusters never gains Chassis. Under the new lines the handler reads `e.RowIndex`, rebuilds row 1, and Chassis ends up with [A] and A.Clusters with [Chassis].

So the handler has to follow `e.RowIndex`. I keep the same nesting and only swap the guard, so the cluster and FrTp branches below stay as they are. The guard checks that `e.RowIndex` is at least 0 and below `Rows.Count`, which also covers a value change on a header cell, reported with row index -1. I considered a header handler that edits the model directly and only repaints the checkboxes. That would duplicate the link logic of both branches and could drift from it. Sending every change through `CellValueChanged` keeps a single place that decides what a tick means.

Following `e.RowIndex` also affects `LoadFromLegacyModel`. There the code walks `cluster.Identities` for every model cluster and sets the matching row's cell to true. The row tags are the same `Cluster` objects that `GetDisplayItems` put into the model files, so a tick on that row now rebuilds, in the middle of the walk, the very list being enumerated. The rebuild starts with `Clear()`, so enumerating the live list would throw. I will walk a copy (`new List<Identity>(cluster.Identities)`) instead. The outcome is still right. The first tick rebuilds the cluster's list from the only ticked cell, which temporarily drops the identities that `CopyOldAssignmentsToNewOnes` had added. Each later tick from the snapshot then adds the next one back. Once the loop ends, the list again holds every copied identity, in column order. The comment above that loop says ticks act on the current cell's row and has to change.

I will also check, though it is probably already fine, that the copy step's direct `idntttNew.Clusters.Add(clstrNew)` does not produce duplicates when the ticks come through. It does not, because the tick branch adds a cluster to `identity.Clusters` only after a `Contains` check.

The toggle decides its direction from the editable cells alone. If every editable cell in the column is ticked, the click unticks them. Otherwise it ticks them all. A null `Value` counts as unticked. Read-only cells are skipped both when deciding and when writing. That covers the cells `LoadFromLegacyModel` greys out with "Disabled for this identity because of previous database assignment." and any column created with `readOnly` true, which I refuse up front. When no editable cell exists, for example an empty grid, the click does nothing.

Only cells whose value really changes are written. This matters in two ways. Unticking leaves never-set cells at null rather than turning them into false, so the state stays the same as if the user had unticked only the ticked cells by hand. It also avoids raising `CellValueChanged`, and with it a row rebuild, for rows that do not change.

Take column A with row 0 ticked and row 1 null. The first header click sees that not every cell is ticked, so only row 1 is written, with true, and row 1's cluster is linked to A. A second click sees every cell ticked and writes false into both. Each write rebuilds its row, and because the identity is no longer in the freshly rebuilt list, the false branch removes the cluster from A.Clusters. FrTp rows behave the same way through their own branch.

A checkbox cell could still be in edit mode when the header is clicked. The dirty-state handler commits at once, so this is rare, but I call `EndEdit()` before reading values so the toggle sees committed data and does not write under an open editor.

To make the feature discoverable, `CreateID` gives every editable identity column a header tooltip saying the header can be clicked to assign or unassign the identity for all rows. Read-only columns get none, since the click does nothing for them. The tooltip is plain UI text and changes no stored setting. Columns added from the dialog and from legacy identities both go through `CreateID`, so they get the same behaviour.

Wiring is one line in `InitializeComponent`, next to the existing grid event hookups. I also extend that method's summary so the designer block still describes what it connects. The class summary line about `CellValueChanged` rebuilding "that row's identity list" becomes accurate in a stricter sense and needs no change. The button comment about null cells staying ignored until first ticked also still holds.

Callers are unaffected. `FrmMultiConfigDefCreator` only constructs the control, calls `LoadFromLegacyModel`, calls `SetInputFileHandler` and reads `GenerateExtracts`, and none of those signatures or results change.

A test should pin several things down. Ticking a non-current row in code links that row's cluster and leaves the current row alone. One header click over mixed cells ticks every editable cell and links every row. A second click unticks all of them and removes every back-link, while null cells stay null. Locked legacy cells keep their value through both clicks. Clicking the Files header does nothing. `LoadFromLegacyModel` with copied assignments no longer throws, and each cluster ends up with the same identities it was copied with.

@@ -112,11 +112,12 @@
 
         private void grdIDs_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Works on the row of the grid's current cell rather than on e.RowIndex.
-            DataGridViewCell currentCell = this.grdIDs.CurrentCell;
-            if (currentCell != null)
-            {
-                DataGridViewRow row = this.grdIDs.Rows[currentCell.RowIndex];
+            // Works on the row whose cell changed, not on the grid's current cell. Changes made in
+            // code, such as the legacy ticks or a header click that assigns a whole column, touch
+            // rows that are not current, and each of them must rebuild its own row.
+            if (e.RowIndex >= 0 && e.RowIndex < this.grdIDs.Rows.Count)
+            {
+                DataGridViewRow row = this.grdIDs.Rows[e.RowIndex];
                 System.Diagnostics.Debug.Assert(row != null);
                 if (row.Tag is Cluster)
                 {
@@ -216,6 +217,68 @@
             }
         }
 
+        /// <summary>
+        /// Clicking an identity column's header assigns that identity to every row whose cell in
+        /// the column is editable, or unassigns it from all of them when every such cell is
+        /// already ticked. Locked cells, such as those greyed out by a previous database
+        /// assignment, keep their value. Each changed cell raises CellValueChanged, which updates
+        /// the links of its own row.
+        /// </summary>
+        private void grdIDs_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column 0 is the Files text column and has nothing to toggle.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex <= 0 || e.ColumnIndex >= this.grdIDs.Columns.Count)
+            {
+                return;
+            }
+            DataGridViewColumn column = this.grdIDs.Columns[e.ColumnIndex];
+            if (!(column is DataGridViewCheckBoxColumn) || column.ReadOnly)
+            {
+                return;
+            }
+
+            // Finish a pending edit first, so the toggle sees committed values only.
+            this.grdIDs.EndEdit();
+
+            bool anyEditable = false;
+            bool allTicked = true;
+            foreach (DataGridViewRow row in this.grdIDs.Rows)
+            {
+                DataGridViewCell cell = row.Cells[e.ColumnIndex];
+                if (cell.ReadOnly)
+                {
+                    continue;
+                }
+                anyEditable = true;
+                // A null Value counts as unticked.
+                if (!(cell.Value is bool) || !((bool)cell.Value))
+                {
+                    allTicked = false;
+                }
+            }
+            if (!anyEditable)
+            {
+                return;
+            }
+
+            bool newValue = !allTicked;
+            foreach (DataGridViewRow row in this.grdIDs.Rows)
+            {
+                DataGridViewCell cell = row.Cells[e.ColumnIndex];
+                if (cell.ReadOnly)
+                {
+                    continue;
+                }
+                bool current = cell.Value is bool && (bool)cell.Value;
+                // Only cells that really change are written, so never-set cells stay null when the
+                // column is unticked.
+                if (current != newValue)
+                {
+                    cell.Value = newValue;
+                }
+            }
+        }
+
         private void ckbCallIdentitiesOrdered_CheckedChanged(object sender, EventArgs e)
         {
             // Writes straight to the project settings with no separate apply step.
@@ -302,6 +365,11 @@
             col.SortMode = DataGridViewColumnSortMode.NotSortable;
             col.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
             col.ReadOnly = readOnly;
+            // Read-only columns ignore header clicks, so only editable ones advertise the toggle.
+            if (!readOnly)
+            {
+                col.ToolTipText = "Click the header to assign or unassign this identity for all rows.";
+            }
             return this.grdIDs.Columns.Add(col);
         }
 
@@ -354,14 +422,15 @@
             List<InputFile> modelInputFiles = Model.Model.Instance.Files;
             this.CopyOldAssignmentsToNewOnes(modelInputFilesOld, modelInputFiles);
 
-            // Programmatic ticks raise CellValueChanged, which acts on the grid's current cell
-            // row.
+            // Programmatic ticks raise CellValueChanged, which rebuilds the identity list of the
+            // ticked row. That row's cluster is usually the one being walked here, so the loop
+            // works on a snapshot of its identities instead of the live list.
             foreach(var inputFile in modelInputFiles)
             {
                 List<Cluster> clusters = inputFile.Clusters;
                 foreach (Cluster cluster in clusters)
                 {
-                    List<Identity> identities = cluster.Identities;
+                    List<Identity> identities = new List<Identity>(cluster.Identities);
                     foreach (Identity idty in identities)
                     {
                         DataGridViewRowCollection rows = grdIDs.Rows;
@@ -609,7 +678,8 @@
         /// <summary>
         /// Designer layout. It also sets the base panel's step label, step button and step ids. The
         /// grid starts with only the read-only "Files" text column at index 0, which the loops
-        /// above skip. Row adding and deleting are disabled, and MultiSelect is off.
+        /// above skip. Row adding and deleting are disabled, and MultiSelect is off. Header clicks
+        /// go to grdIDs_ColumnHeaderMouseClick, which toggles a whole identity column.
         /// </summary>
         private void InitializeComponent()
         {
@@ -700,6 +770,7 @@
             this.grdIDs.TabIndex = 37;
             this.grdIDs.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdIDs_CellValueChanged);
             this.grdIDs.CurrentCellDirtyStateChanged += new System.EventHandler(this.grdIDs_CurrentCellDirtyStateChanged);
+            this.grdIDs.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.grdIDs_ColumnHeaderMouseClick);
             // 
             // colFiles
             //
